A staff registration row stores the paid amount, the transaction charge and the payment verification flag as separate nullable fields, and nothing on the record combines them safely. Any code that adds the amount and the charge gets null for a real payment whose charge was never recorded, so collected money silently drops out of totals. The verification flag can also be set on a row with no amount at all. The record should give one correct total and one "verified and actually paid" answer, with the nullable cases settled in a single place.

The record is a plain property bag. The money fields are `decimal?` and the verification flag is `bool?`. The existing doc comment on `PaidAmount` warns that a lifted sum such as `PaidAmount + TransactionCharge` becomes null, but it only names the case where `PaidAmount` is null. The more damaging case is the other operand. If `TransactionCharge` is null, which is likely for offline payments or rows entered before charges existed, the same sum is also null. A caller summing collections then loses a payment that really happened.

Take `PaidAmount = 500m` and `TransactionCharge = null`. Today the natural expression gives null, and the 500 disappears from any report. With the fix, the record answers 500m. With `PaidAmount = 500m` and `TransactionCharge = 11.8m`, both the old expression and the new method give 511.8m. With `PaidAmount = null`, the answer stays null whatever the charge is, because no payment was recorded and inventing a number from the charge alone would be wrong.

The verification flag has a related gap. The comment already says to read it as `IsVerifyPayment == true`, and that handles the three states. But the flag is not tied to the amount, so a row can say "verified" while `PaidAmount` is null. A record with `IsVerifyPayment = true` and `PaidAmount = null` reads as verified today if a caller only checks the flag. I want a single answer that is true only when the flag is true and an amount exists. Null or false for the flag, or a missing amount, gives false.

I could add computed properties instead of methods, but a new property with a setter on this class would be picked up by the model as a column unless it were excluded. That would risk the stored schema the `RegisterStaffs` set in the context relies on. Plain methods are ignored by model building, so the table shape and the mapping stay exactly as they are. The catch is that EF Core cannot translate these methods inside a database query. I say so in the doc comment, so nobody puts them in a `Where` and gets a client-evaluation error.

I also considered changing `TransactionCharge` to a non-nullable decimal, as was done for `EStaffExperience`. That would change the column's nullability and every caller that assigns null, so it is out. Coalescing inside the helper fixes the arithmetic without touching the stored format.

The methods are `GetTotalPaidAmount()`, returning `decimal?`, and `IsPaymentVerified()`, returning `bool`. The total checks `PaidAmount.HasValue` first and otherwise adds `TransactionCharge ?? 0m`. The verification helper is `IsVerifyPayment == true && PaidAmount.HasValue`. A zero amount still counts as recorded. I do not add a positive-amount rule, because nothing in the record says a zero payment is invalid. No existing member changes, so every current reader of these properties behaves as before.

Three comments need mending. The file header says the class has no logic and that nothing keeps the fields consistent, which becomes false, so I narrow it to say that only the two payment helpers exist. The `PaidAmount` comment should say that either operand being null makes the lifted sum null, and point to the total helper. The `IsVerifyPayment` comment should note that the flag is independent of the amount and point to the verification helper.

A test should pin down four cases for the total: amount with charge, amount without charge, no amount with a charge, and neither. It should also cover a zero amount and a zero charge. For verification it should cover flag true with amount, flag true without amount, and flag null or false with an amount. It should also build the model and check that no new column appears for either helper.

@@ -3,8 +3,9 @@
  * details, int codes for category and status, the payment amount and its verification, subject and
  * section choices, salary figures, reviewer comment fields, and interview, demo, selection and
  * rejection notes. Experience, qualification, file and skill rows live in separate classes that
- * hold a RegisterStaffId value matching this class's id. The class has no logic, so nothing here
- * keeps these fields consistent with one another.
+ * hold a RegisterStaffId value matching this class's id. Apart from two payment helpers, which
+ * combine the amount, the transaction charge and the verification flag, the class has no logic,
+ * so nothing else here keeps these fields consistent with one another.
  */
 using System;
 
@@ -35,8 +36,10 @@
         public int? ECategory { get; set; }
         public int? RegisterNo { get; set; }
         /// <summary>
-        /// Money fields use decimal, so 0.1m + 0.2m gives exactly 0.3m. If PaidAmount is null, a
-        /// lifted sum such as PaidAmount + TransactionCharge is null rather than a number.
+        /// Money fields use decimal, so 0.1m + 0.2m gives exactly 0.3m. If either operand is null, a
+        /// lifted sum such as PaidAmount + TransactionCharge is null rather than a number, which
+        /// drops a real payment whose charge was never recorded. GetTotalPaidAmount counts a
+        /// missing TransactionCharge as zero instead.
         /// </summary>
         public decimal? PaidAmount { get; set; }
         public int? EOnlinePaymentStatus { get; set; }
@@ -58,7 +61,8 @@
         public int? EDivorcee { get; set; }
         /// <summary>
         /// This flag has three states, and a bool? cannot be tested directly in an if, so read it
-        /// as IsVerifyPayment == true.
+        /// as IsVerifyPayment == true. The flag is not tied to PaidAmount, so it can claim a
+        /// payment that was never recorded; IsPaymentVerified also requires PaidAmount to be set.
         /// </summary>
         public bool? IsVerifyPayment { get; set; }
         public decimal? TransactionCharge { get; set; }
@@ -105,5 +109,30 @@
         public string RejectionNote { get; set; }
         public string InterviewNote { get; set; }
         public string DemoNote { get; set; }
+
+        /// <summary>
+        /// Returns the amount paid including the transaction charge. A missing charge counts as
+        /// zero, so a recorded payment is never lost from the total; the result is null only when
+        /// PaidAmount itself is null. This is a plain method, so it is not mapped to a column and
+        /// cannot be translated inside a database query.
+        /// </summary>
+        public decimal? GetTotalPaidAmount()
+        {
+            if (!PaidAmount.HasValue)
+            {
+                return null;
+            }
+
+            return PaidAmount.Value + (TransactionCharge ?? 0m);
+        }
+
+        /// <summary>
+        /// Returns true only when the payment is marked verified and an amount was recorded. A null
+        /// or false IsVerifyPayment, or a null PaidAmount, gives false.
+        /// </summary>
+        public bool IsPaymentVerified()
+        {
+            return IsVerifyPayment == true && PaidAmount.HasValue;
+        }
     }
 }
